The list of journeys ahead of a city always includes every one with a route to its start city, however many days away that is. Let a caller limit it to journeys starting within a chosen number of days, so players can be shown only what is soon reachable. Calls that give no limit must return what they do today.

JourneyNamesFromListOrderedAndEastOf keeps a journey when its start city has a displayName, a route to that city exists, and durationOfRouteInDays is above 0. That is only a lower bound. Nothing restricts the far end, so a journey starting weeks away is kept just like one starting tomorrow. A caller who wants only the near ones has to trim the result, and the returned IJourneyInfo items come without the route days used to select them, so the caller would probably need a route finder of its own. The limit belongs in this filter, where the duration is already at hand.

I add a form of the method that takes maxDaysAhead and let the two-argument form call it with int.MaxValue. An optional parameter on the existing method looks shorter, but the class probably implements that method for an interface, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. Keeping the exact signature avoids that risk. If callers do go through an interface, it will need the new form as well before they can use the limit; that still has to be checked. The condition already asks for the same route twice, and a third request would make it hard to read, so I take the route once into a local after the displayName check. RouteTo is therefore still not called for a city without a displayName.

The limit is inclusive: "within 3 days" should contain a city exactly 3 days out. Take start cities at 0, 2, 3 and 5 days, all with a displayName. The present condition keeps those at 2, 3 and 5. With a limit of 3 the new one keeps 2 and 3, and without a limit it still keeps 2, 3 and 5, because no int exceeds int.MaxValue. A limit of 0 or less gives an empty list, since a kept journey must be more than 0 days away; that is a sensible answer and needs no special case. The filter runs before the sort by route days, so the sort simply receives fewer journeys.

A test should pin down the boundary, with a city exactly at the limit kept and one a day beyond it dropped. It should also check that a limit of 0 yields nothing, that a city with no route is dropped whatever the limit, and that the two-argument call still includes the farthest journey.

@@ -50,13 +50,24 @@
 	}
 
 	public List<IJourneyInfo> JourneyNamesFromListOrderedAndEastOf(IList<IJourneyInfo> journeyList, ICityInfo startCity){
+		return JourneyNamesFromListOrderedAndEastOf(journeyList, startCity, int.MaxValue);
+	}
+
+	// As above, but only with journeys whose start city is at most maxDaysAhead route days away.
+	// A limit of 0 or less gives an empty list.
+	public List<IJourneyInfo> JourneyNamesFromListOrderedAndEastOf(IList<IJourneyInfo> journeyList, ICityInfo startCity, int maxDaysAhead){
 		var routeFinder = GlobalRouteFinderFrom(startCity);
 		var journeys = new List<IJourneyInfo> ();
 
 		// Keep journeys whose start city is visible and lies ahead on the route...
 		foreach (IJourneyInfo journey in journeyList) {
-			// A start city with no route, or one that is 0 days away, is dropped.
-			if(journey.startCity.displayName != null && routeFinder.RouteTo(journey.startCity) != null && routeFinder.RouteTo(journey.startCity).durationOfRouteInDays > 0)
+			if(journey.startCity.displayName == null)
+				continue;
+
+			// A start city with no route, one that is 0 days away, or one that is more than
+			// maxDaysAhead days away, is dropped.
+			var route = routeFinder.RouteTo(journey.startCity);
+			if(route != null && route.durationOfRouteInDays > 0 && route.durationOfRouteInDays <= maxDaysAhead)
 				journeys.Add(journey);
 		}
 
